In the anima selection window, a skill set picked for one anima does not survive a look at another. If the player views a particular skill set, taps a second anima to compare and then taps the first one again, the window refreshes the view from the anima's data alone, so the earlier pick is forgotten and confirming can save a skill set the player never meant. While the window is open, returning to an anima, or tapping the selected one again, should show the skill set last viewed for it. Animas not yet viewed should appear as they do today.

The window lets the player choose two things together, an anima and one of its skill sets, but it only treats the first as a choice worth keeping while the player browses. The list callback passed to heroList_.setup stores the tapped id in selectingId_ and then calls UpdateSkillIcon with the entry from allAnimaData_.dataDic. Nothing in that callback reads which skill set was on screen before the tap, and nothing passes one in when the view is refreshed.

The skill set only becomes a value of this class in decide, where selectingSkillSetId_ takes whatever GetViewingSkillSetId returns at that moment. That is fine if the player picks an anima, flips to a set and confirms. It is weak for the most natural use of a list like this one, which is comparing two animas before settling. By the time the player comes back, the window has no record of what was chosen first.

Take a deck saved with anima "A" and skill set 2, not on the default. DisplaySkillSet shows "A" with set 2. The player taps "B", and the callback refreshes the view from B's data. The player taps "A" again, and the view receives A's data and no skill set id. Which set it lands on is the view's own decision, probably the anima's active one or whatever index it had; suppose that is set 1. Decide then compares 1 with deckAnimaSkillSetId_, which is 2, finds a difference and starts a save.

So a player who looked around and returned to the starting point ends up changing the deck. With a record per anima, leaving "A" stores 2 under "A", coming back shows set 2, and decide reads 2. Both ids match the deck and IsActiveAnima_ is false, so the condition is false and no save starts. The same holds for a new pick: set 3 viewed on "B" is still there after a detour to "A".

The record I want is a dictionary from anima id to skill set id, filled at the moment the player leaves an anima. The view already answers the question through GetViewingSkillSetId, the call decide relies on, so I can ask it just before the refresh. I do not need a notification from the view each time the player flips between sets, which would mean changing another class for the same result.

The key needs care. selectingId_ looks like the obvious one, but the callback stores the tapped id even when dataDic has no entry for it, and in that case the view is not refreshed. It still shows the previous anima. Writing the viewed set under selectingId_ on the next tap would then attach one anima's set to another. I therefore keep a separate viewingAnimaId_, which moves only when the view is actually given an anima.

That field also covers the time before anything is shown. It is null after Open resets it, and rememberViewingSkillSet does nothing while it is null. If the list happens to call back during its own setup, a meaningless value from an unfilled view is not stored. A caller goes on to call DisplaySkillSet after Open, and there the field becomes deckAnimaId_ right after SetAnimaInfoForSelect, so the deck's saved set, or the one the player switched to, is what gets recorded on the first tap away.

For restoring, the class already has a way to show a given anima with a given set: DisplaySkillSet calls SetAnimaInfoForSelect with both ids and then sets the mode to SelectSkillSet. I reuse that pair for an anima with a remembered set. Repeating SetMode is deliberate, because I do not want to assume that SetAnimaInfoForSelect leaves the mode alone, and asking for the selection mode again is probably harmless.

An anima with no record keeps the present path through UpdateSkillIcon. I considered sending every tap through SetAnimaInfoForSelect, but that needs a skill set id for animas nobody has looked at, and choosing one here would override whatever default the view applies today. Splitting on whether a record exists leaves first visits as they are.

Tapping the anima that is already selected goes through the same steps: its current set is stored, then found and shown again. At present such a tap refreshes from the data alone and can lose the pick just like a detour does, so this is a visible difference, and I think it is the right one. The sound, the unSelect of the previous item and the storing of the new id keep their order, and scroll events still return before any of it.

The record belongs to one opening of the window. Open creates a new dictionary and clears viewingAnimaId_ before setup hands the list its callback, so the callback can never meet a missing dictionary. Keeping picks beyond that would be wrong: a player who cancels expects the next opening to start from what the deck really holds, not from sets glanced at earlier.

The callback body grows beyond what reads well inside an argument list, so I move it into selectAnima and leave only the scroll check in the lambda. Recording and showing become two small methods, because the order between them is the heart of the matter: the old set must be read before the view is touched. Decide itself needs no new logic. It still reads the view, and the view now shows the remembered set, so only its comment needs a word about that.

One thing still has to be checked in the view: that SetAnimaInfoForSelect, called on a later tap and not only at the start, redraws the icons as fully as UpdateSkillIcon does. Its use in DisplaySkillSet suggests that it fills in everything for the anima, but a second call in the same window is new.

A test should pin down the round trip: open on "A" with set 2, tap "B", tap "A", and expect the view to be asked for "A" with 2 and decide to start no save. A second should view set 3 on "B", visit "A", return and expect "B" with 3 to be saved. Beyond those, a first visit should still go through UpdateSkillIcon, a repeated tap should keep the set, and a tap on an id missing from dataDic should leave the view alone and not record the old set under the new id.

@@ -2,7 +2,9 @@
  * Runs a modal window where the player picks an anima and a skill set for a deck, or switches back
  * to the default anima. Open records the deck's current choice, calls setup to fill texts, the
  * hero list and button handlers, and pushes close onto the Android back-key stack. Tapping a list
- * item updates selectingId_ and the skill-set view. Decide or default then runs
+ * item updates selectingId_ and the skill-set view. The skill set last viewed for each anima is
+ * remembered for as long as the window is open and shown again when the player comes back to that
+ * anima; an anima seen for the first time is shown from its own data. Decide or default then runs
  * updateCoopDeckData, which for Coop waits for a save request to finish and for other callers does
  * not, then invokes the callback and closes. While isSaving_ is set, decide, default and close all
  * return without doing anything.
@@ -55,6 +57,19 @@
 
 	private int selectingSkillSetId_;
 
+	/// <summary>
+	/// Skill set last viewed for each anima since Open, keyed by anima id. An entry is written when
+	/// the player taps the list, so an anima that was never shown has none.
+	/// </summary>
+	private Dictionary<string, int> viewedSkillSetIds_;
+
+	/// <summary>
+	/// Anima the skill-set view is showing, or null before it has been given one. Differs from
+	/// selectingId_ after a tap on an id that is missing from dataDic, because the view then keeps
+	/// showing the previous anima.
+	/// </summary>
+	private string viewingAnimaId_;
+
 	private int androidBackKeyActionId_;
 
 	private Dictionary<string, UIListItemContainer> animaItems_;
@@ -125,6 +140,12 @@
 		transform.localScale = Vector3.one;
 
 		callbackChanged_ = callback;
+
+		// Picks are kept for one opening only. This must stay before setup, which hands the list
+		// the handler that uses them.
+		viewedSkillSetIds_ = new Dictionary<string, int>();
+		viewingAnimaId_ = null;
+
 		setup(calledFrom);
 
 		heroList_.decide(nowSelectingAnimaId);
@@ -142,23 +163,13 @@
 		setText(calledFrom);
 		soundPlayer_ = ServiceLocator<SoundPlayer>.Instance;
 
-		// Second argument true marks a scroll event, which is ignored; otherwise the previous item
-		// is unselected, the new id stored, and skill icons refreshed only if the id exists in
-		// dataDic.
+		// Second argument true marks a scroll event, which is ignored; anything else is a tap on
+		// an item.
 		heroList_.setup(allAnimaData_, (s, b) => {
 			// scroll時は選択しない
 			if (b) { return; }
-            soundPlayer_.sePlay("nt_sys_000");
-            if (selectingId_.Length > 0)
-            {
-                heroList_.unSelect(selectingId_);
-            }
-            selectingId_ = s;
-            if (allAnimaData_.dataDic.ContainsKey(selectingId_))
-            {
-                animaSkillSetView_.UpdateSkillIcon(allAnimaData_.dataDic[selectingId_]);
-            }
-        }, false, true, null, null);
+			selectAnima(s);
+		}, false, true, null, null);
 		heroList_.hideArrows();
 		setBtnDelegate();
 	}
@@ -189,6 +200,9 @@
 	public void DisplaySkillSet()
 	{
 		animaSkillSetView_.SetAnimaInfoForSelect(deckAnimaId_, deckAnimaSkillSetId_);
+		// From here on the view shows the deck's anima, so the first tap in the list remembers the
+		// deck's skill set, or the one the player switched to, under this id.
+		viewingAnimaId_ = deckAnimaId_;
 		heroList_.select(deckAnimaId_);
 		animaSkillSetView_.SetMode(AnimaSkillSetView.Mode.SelectSkillSet);
 	}
@@ -202,6 +216,68 @@
 		defaultBtn_.SetInputDelegate(clickDecideDefaultBtn);
 	}
 
+	#region anima selection
+
+	/// <summary>
+	/// Handles a tap on a list item: unselects the previous item, stores the new id and brings the
+	/// skill-set view over to the tapped anima.
+	/// </summary>
+	private void selectAnima(string animaId)
+	{
+		soundPlayer_.sePlay("nt_sys_000");
+
+		// The view still shows the anima being left, so its skill set has to be read before
+		// showAnima replaces it.
+		rememberViewingSkillSet();
+
+		if (selectingId_.Length > 0)
+		{
+			heroList_.unSelect(selectingId_);
+		}
+		selectingId_ = animaId;
+		showAnima(animaId);
+	}
+
+	/// <summary>
+	/// Stores the skill set on screen under the anima it belongs to. Does nothing while the view
+	/// has not been given an anima.
+	/// </summary>
+	private void rememberViewingSkillSet()
+	{
+		if (viewingAnimaId_ == null)
+		{
+			return;
+		}
+		viewedSkillSetIds_[viewingAnimaId_] = animaSkillSetView_.GetViewingSkillSetId();
+	}
+
+	/// <summary>
+	/// Shows an anima with the skill set last viewed for it, or from its own data alone on the
+	/// first visit. An id that is missing from dataDic leaves the view as it is.
+	/// </summary>
+	private void showAnima(string animaId)
+	{
+		if (!allAnimaData_.dataDic.ContainsKey(animaId))
+		{
+			return;
+		}
+
+		int skillSetId;
+		if (viewedSkillSetIds_.TryGetValue(animaId, out skillSetId))
+		{
+			// Same steps as DisplaySkillSet, so the view stays in skill-set selection mode.
+			animaSkillSetView_.SetAnimaInfoForSelect(animaId, skillSetId);
+			animaSkillSetView_.SetMode(AnimaSkillSetView.Mode.SelectSkillSet);
+		}
+		else
+		{
+			animaSkillSetView_.UpdateSkillIcon(allAnimaData_.dataDic[animaId]);
+		}
+		viewingAnimaId_ = animaId;
+	}
+
+	#endregion
+
 	#region decide button
 
 	private void decide()
@@ -209,8 +285,10 @@
 		if(isSaving_){
 			return;
 		}
-		// Skill set shown in the view right now; if the anima and skill set both match the saved
-		// ones and the deck is not on default, the window just closes.
+		// Skill set shown in the view right now, which is the remembered one after a return to an
+		// anima viewed before. If the anima and skill set both match the saved ones and the deck
+		// is not on default, the window just closes, also when the player looked at other animas
+		// in between.
 		selectingSkillSetId_ = animaSkillSetView_.GetViewingSkillSetId();
 		if( selectingId_ != deckAnimaId_ || selectingSkillSetId_ != deckAnimaSkillSetId_ || IsActiveAnima_){
 			isSaving_ = true;
